The trade service can link one trade to a position, or drop every link a position has, and nothing in between. Whoever wants to give a position a new set of trades has to delete the links and then write each one by hand. It is easy to delete too early and lose the links the new set was to be worked out from. Callers should be able to link several trades with their share quantities in one call, either next to the existing links or in place of them. Existing callers and implementations must keep working unchanged.

The interface offers two writing operations on the links between trades and positions that matter here. AssignTradeToPosition takes a position ID, a trade ID and a share quantity and writes one link. DeletePTradesForAPosition takes a position ID and removes all of its links. There is a bulk operation for trades themselves, BulkInsert, which stands right beside AssignTradeToPosition, but nothing comparable for links.

That leaves the most natural request, making a position consist of exactly these trades with these shares, to every caller. Take position 7, linked to trade 11 with 100 shares and trade 12 with 50, which should become trade 11 with 60 and trade 13 with 40. Today a caller has to call DeletePTradesForAPosition(7), then AssignTradeToPosition(7, 11, 60), then AssignTradeToPosition(7, 13, 40). With the new call it passes 7 and the two pairs, and the same three calls reach the service in the same order.

The order inside that sequence is where a mistake hides. GetPTradesByPositionID returns an IEnumerable, so its result may well be lazy. If a caller derives the new pairs from it with a Select, deletes the links and only then walks the sequence, a lazy query finds nothing and the position ends up with no links at all. So the replacing operation has to read its input to the end before it deletes anything. For position 7 with its two old links, such a derived sequence then yields two pairs first, and two links are written after the delete.

The obvious home would be two more members on ITradeDatabaseService. I decide against that, because TradeDatabaseService implements this interface, and a class of that name exists in two source trees. Any further abstract member would stop an implementation from compiling until it gains a body. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this program. Extension methods on the interface work everywhere, and they can be built entirely from the two operations that already exist.

I therefore put a static class, TradePositionAssignmentExtensions, in the same namespace, so anyone who can already use the interface also gets the new calls. AssignTradesToPosition adds links and leaves the present ones alone; ReplaceTradesOfPosition deletes first and then hands over to the former. I prefer two names to one method with a boolean, because a bare true at the call site would hide that links are being deleted.

For the input I choose a sequence of KeyValuePair with the trade ID as key and the shares as value. A Dictionary of long to decimal can be passed directly, and a Select works as well. It also avoids the mix-up that the single call permits, where the position ID and the trade ID are neighbouring long parameters and compile just as happily when swapped. I do not take IPTrade values, since a caller would then have to construct rows just to state an ID and a quantity.

The adding method also copies its input before the first write, for a similar reason: a query over the same links should not be read while links are being written. When the replacing method calls it, the list is copied twice. That costs next to nothing for the trades of one position, and each method stays safe by itself without a third helper. The copy uses ToList, so System.Linq joins the usings.

Some edge cases follow from this. An empty sequence makes the replacing method clear the position, while the adding method does nothing. A null sequence fails in ToList before the delete, so no links are lost. Entries are written in the order given, and a trade that occurs twice leads to two calls; I do not sum them, because the service alone should decide what a repeated link means.

Two limits deserve a place in the comments. Delete and writes are separate calls, so a failure in between leaves the position with only part of its links, unless the caller has some transaction around it. And the links are written anew: PositionCalculationService stores values through UpdatePTrade, and whatever such rows hold beyond trade and shares is probably gone after a replacement and needs recalculating. I also point from the two existing members to the new calls, and extend the header summary, so that they are found.

A test needs only a fake service that records its calls. It should pin down that replacing on position 7 gives one delete followed by the two assignments in order, and that adding gives no delete. The most valuable case passes a lazy sequence over the fake's own links and checks that they are still there when it is read. An empty and a null sequence complete the set, the latter with the check that no delete was recorded.

@@ -3,12 +3,14 @@
  * lookups by id, account, instrument, tag, transaction ID or last assigned ID. It also offers
  * count and first and last trade date queries. A second group manages IPTrade rows, each linking a
  * trade and a share quantity to a position. AssignTradeToPosition writes such a link by IDs, and
- * DeletePTradesForAPosition removes all links for one position.
+ * DeletePTradesForAPosition removes all links for one position. The extension methods in
+ * TradePositionAssignmentExtensions build on these two to add or replace several links in one call.
  */
 namespace PriraTor.Framework.DbServices
 {
 	using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PriraTor.Database.Extensibility.Enums;
     using PriraTor.Database.Extensibility.Model;
     using PriraTor.Database.Extensibility.Skeletons;
@@ -27,6 +29,10 @@
 
         void BulkInsert(IEnumerable<TradeSkeleton> trades);
 
+        /// <summary>
+        /// Links one trade to a position. Both IDs are plain long values, so mind their order. Use
+        /// <see cref="TradePositionAssignmentExtensions.AssignTradesToPosition"/> for several trades.
+        /// </summary>
         void AssignTradeToPosition(long positionID, long tradeID, decimal shares);
 
         /// <summary>
@@ -82,6 +88,10 @@
         //
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Removes all links of a position. To put other links in their place, use
+        /// <see cref="TradePositionAssignmentExtensions.ReplaceTradesOfPosition"/>.
+        /// </summary>
         void DeletePTradesForAPosition(long positionsID);
 
         IEnumerable<IPTrade> GetPTradesByPositionID(long positionID);
@@ -100,4 +110,45 @@
     }
 
     //-------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes several trade links of one position through the single-link members of
+    /// <see cref="ITradeDatabaseService"/>. Each entry holds the trade ID as key and the shares
+    /// as value.
+    /// </summary>
+    public static class TradePositionAssignmentExtensions
+    {
+        /// <summary>
+        /// Writes one link per entry, in the given order, and leaves the present links alone.
+        /// </summary>
+        public static void AssignTradesToPosition(this ITradeDatabaseService service,
+            long positionID, IEnumerable<KeyValuePair<long, decimal>> sharesByTradeID)
+        {
+            // The entries may come from a query on the links, so read them all before writing.
+            List<KeyValuePair<long, decimal>> assignments = sharesByTradeID.ToList();
+
+            foreach (KeyValuePair<long, decimal> assignment in assignments)
+            {
+                service.AssignTradeToPosition(positionID, assignment.Key, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes all links of the position and writes one link per entry instead; no entries
+        /// leave the position without links. Other values stored on the old links are not carried
+        /// over. The delete and the writes are separate calls, so a failure between them leaves
+        /// the position with only a part of its links.
+        /// </summary>
+        public static void ReplaceTradesOfPosition(this ITradeDatabaseService service,
+            long positionID, IEnumerable<KeyValuePair<long, decimal>> sharesByTradeID)
+        {
+            // Entries derived from the present links must be read before those are deleted.
+            List<KeyValuePair<long, decimal>> assignments = sharesByTradeID.ToList();
+
+            service.DeletePTradesForAPosition(positionID);
+            service.AssignTradesToPosition(positionID, assignments);
+        }
+    }
+
+    //-------------------------------------------------------------------
 }
